A blocking volume today either stops every bullet or, when passable, lets every bullet through. There is no way to build a barrier that shields the player from enemy fire while still letting the player shoot through it, or the reverse. Level designers need each volume to choose separately whether player shots and enemy shots are stopped. Existing volumes and doors must keep blocking both.

When a collision reaches `onCollision`, the volume first checks `passable` and returns at once if it is set. Otherwise a live `PlayerBullet`, `EnemyBullet` or `PlayerWhiteBullet` is marked dead, gets its impact effect from the `EntityFactory` instance, and has its velocity set to zero. So a volume has only two states: it blocks all three bullet kinds, or it ignores every collision. A one-sided barrier, such as a shield that absorbs enemy shots while the player fires through it, cannot be expressed. Stretching `passable` would not help, because it is checked before the bullet type is known.

I plan to add two public bool fields next to `passable`, `blocksPlayerBullets` and `blocksEnemyBullets`, both initialised to true. Inside the existing bullet-type branch, and before `other.Alive = false`, the handler works out which side fired the bullet and returns untouched if this volume does not block that side. `PlayerWhiteBullet` counts as a player shot alongside `PlayerBullet`. That keeps the white bullet's explosion and its `Game1.Player.blowBack` side effect tied to the player setting, which is the behaviour a designer would expect. I use field initialisers rather than setting the values in the constructor. That way they are true for every subclass as well: `HPasswordDoor`, `VPasswordDoor` and `PoweredBeam` all derive from `BlockingVolume` and probably rely on the default blocking. I considered one enum naming which side passes. Two plain bools suit the file better, since `passable` is already a plain public bool, and two flags also allow the odd case where both are false.

The check sits after the `Alive` test and after the type test, so it changes nothing for non-bullet entities or dead bullets. `passable` still wins over both flags because its early return comes first. A bullet that passes through keeps its velocity and stays alive, so it can still hit whatever lies behind the volume. The header comment says every such bullet is killed on contact, so it needs a note that each side can be let through. No caller has to change. `makeBlockingVolume` and the volumes built in levels and bosses keep both flags true.

For example, take a volume with `blocksPlayerBullets` set to false, hit by a live `PlayerBullet`. Today that bullet would be marked dead, given a player impact effect and stopped in place. With the new lines the handler returns before touching it, so `Alive` stays true and the velocity is unchanged. A live `EnemyBullet` hitting the same volume still becomes dead, gets `makeFX_enemyBulletImpact`, and ends with velocity (0, 0), exactly as now.

A test should check three things. With default flags, all three bullet kinds are still killed. With one flag cleared, only that side's bullets pass while the other side's are stopped. A `PlayerWhiteBullet` passing through an open volume must not set `blowBack`.

@@ -2,7 +2,8 @@
  * Blocks projectiles: when a live player bullet, enemy bullet or player white bullet touches the
  * volume, the bullet is marked dead, an impact effect for its type is made through the shared
  * EntityFactory instance, and its velocity is zeroed. Other live entities pass through this
- * handler unchanged, and a passable volume ignores every collision.
+ * handler unchanged, and a passable volume ignores every collision. Player shots (normal and
+ * white) and enemy shots can each be let through on their own, leaving those bullets untouched.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,16 @@
         /// When true, onCollision returns at once, so bullets go through with no impact effect.
         /// </summary>
         public bool passable;
+
+        /// <summary>
+        /// When false, player bullets and player white bullets fly through this volume untouched.
+        /// </summary>
+        public bool blocksPlayerBullets = true;
+
+        /// <summary>
+        /// When false, enemy bullets fly through this volume untouched.
+        /// </summary>
+        public bool blocksEnemyBullets = true;
         
         public BlockingVolume(Game1 game) :
             base(game)
@@ -42,6 +53,16 @@
             {
                 if (other is PlayerBullet || other is EnemyBullet || other is PlayerWhiteBullet)
                 {
+                    // A bullet from a side this volume lets through keeps flying, still alive.
+                    bool fromPlayer = other is PlayerBullet || other is PlayerWhiteBullet;
+                    if (fromPlayer && !blocksPlayerBullets)
+                    {
+                        return;
+                    }
+                    if (other is EnemyBullet && !blocksEnemyBullets)
+                    {
+                        return;
+                    }
                     // The bullet is marked dead first, so any later collision with it stops at the
                     // Alive check.
                     other.Alive = false;
